A fleeing black enemy makes poor decisions about whom to flee and where to go. The PPGirl that started the flight can set off a second panic moments into the run. A new PPGirl found during a panic gets overridden when that panic ends. Destinations are judged before the one-second panic, ignore PPGirls met earlier in the flight, and never include the last qualifying cell. Each PPGirl should trigger at most once per flight, the newest should win, and the destination should suit current positions, avoiding everyone met where possible.

The flight is driven by one coroutine. StartMove launches StartMoveSequence for a given PPGirl, which halts the actor, gathers every grid cell at least 200 units from her, panics for a second unless isAlert is already set, and then runs to one of the gathered cells. Several faults sit in that arrangement, and they all affect the same two questions: who the enemy is fleeing, and where it goes.

The first fault is about who counts as already known. recordedPPGs is meant to let each PPGirl trigger only once, but she is added to it only where the nearby check finds her. The PPGirl passed in through parameters[0] goes straight to StartMove and is never recorded. If she is still within range when the check comes round 0.33 s into the run, she looks new, and since isAlert has been cleared by then, the enemy stops and panics for another full second at the sight of someone it is already running from.

The second fault is overlapping sequences. Say one check reports two PPGirls, A and then B, which is probably possible when both stand close. A's sequence sets isAlert and waits. B's sequence finds isAlert true, skips the panic and runs at once. When A's second is up, her sequence resumes and sends the enemy to a cell chosen with only A in mind. B was the newer discovery, yet her flight lasts no more than a second before being replaced.

The third fault is stale positions. The cells are collected before the wait and used after it. Put the PPGirl at x = 0 and a cell at x = 300 on the same line: the distance is 300, so the cell qualifies. If she walks to x = 200 during the panic, the cell is only 100 from her, but it is still in the list and can be chosen. Collecting after the wait measures 100, which fails the 200 test, and the cell is dropped.

The fourth is the draw itself. The integer form of Random.Range excludes its upper bound, so passing gridPoints.Count - 1 means the last cell can never come up once there are two or more. With two cells the call is Random.Range(0, 1), which always gives 0; with the full count it is Random.Range(0, 2), which gives 0 or 1. With a single cell both forms give index 0, so that case behaves as before.

For the overlap, I could keep the Coroutine handle and stop the old sequence whenever a new one starts. That works, but it forces a choice between restarting the panic from zero and carrying over the time already spent. The sequence only ever suspends at the one-second wait, and once the cells are chosen after that wait, a pending sequence has not yet committed to anything. So it is enough to remember the current PPGirl in a field: StartMove updates it, and starts a coroutine only when no panic is under way. The pending one reads the field when it wakes.

With A and B reported in the same check, the first call now stores A and begins the panic, and the second stores B and returns. One second later a single sequence wakes, sees B as current, and picks a cell for her. The enemy gets its whole panic, there is one run, and the newest PPGirl decides it.

Recording moves into StartMove, because both the initial entry and the nearby check pass through there. The check keeps its Contains test and no longer needs its own Add. The starting PPGirl is then known from the first moment, so the later check leaves the run alone when she is the only one around.

That makes another gap matter more. A recorded PPGirl will not trigger again, so when B redirects the flight, a cell beside A is a poor place to end up: nothing would send the enemy off again on her account. Cells therefore have to be judged against everyone recorded in this flight. I don't want that to make the enemy give up sooner than it does today, though. If no cell is clear of all of them, it falls back to cells clear of the current one, which is the rule in force now. Only when that also comes up empty does it stop and idle.

The gathering is needed twice, so it becomes its own method. The call before the panic keeps the existing shortcut, where an enemy with nowhere to go skips the panic and goes straight to facing the PPGirl. The call after the panic supplies the real candidates. It needs the same empty check, since she may have moved to somewhere that leaves no cell far enough away, and indexing an empty list would throw. In that case the enemy faces her and idles as well, just after the panic instead of before it.

Reading positions after the wait brings in a risk the old order did not have at that point: a recorded PPGirl may have been destroyed in the meantime. Unity's null comparison covers destroyed objects, so the distance test treats a missing one as no obstacle. If the current PPGirl herself is gone, every cell other than the actor's own passes her test, and the run goes ahead. Facing her on arrival still relies on her existing, as it does now, and I leave that alone.

The 200-unit threshold, its inclusive comparison, the exclusion of the actor's own cell and the loop bounds all carry over untouched. Distances are measured more often, once per recorded PPGirl for each cell that passes the first test, and the grid is walked twice per flight rather than once. That happens when a flight starts and when its panic ends, not every frame, so I am not concerned about cost.

isAlert keeps its meaning but is now consulted in StartMove, so the conditional around the panic goes away: any sequence that starts is one that should panic. The flag is cleared as soon as the wait ends, ahead of the second empty check, so it never stays set on the way to idling. The opening comment also has to change, since it describes cells being collected before the panic and measured from a single PPGirl. Nothing in the public surface moves, and the enemy tests, which look at whether CurrentBehavior is a RunAwayBehavior, should be unaffected because the behavior is entered the same way.

Tests should pin down a few things. A lone PPGirl who stays in range must cause exactly one panic. Two found in the same check must give one run, ending far from the second and, where the grid allows, from the first too. A PPGirl who moves during the panic must not have the enemy run to a cell now within 200 units of her while a better one exists. And with exactly two qualifying cells, repeated flights should eventually use both.

@@ -1,10 +1,11 @@
 /*
- * Makes a black enemy flee from a PPGirl. It collects grid cells at least 200 units from that
- * PPGirl, excluding the actor's own cell, and panics for one second unless it is already alert. It
- * then runs to a random collected cell, and on arrival faces the PPGirl and switches to Idle.
+ * Makes a black enemy flee from a PPGirl. It panics for one second, then runs to a random grid
+ * cell at least 200 units from every PPGirl met during the flight, or from just the newest one when
+ * no cell is clear of them all. On arrival it faces the newest PPGirl and switches to Idle.
  * While fleeing, a timer advanced in UpdateBehavior schedules a nearby-PPGirl check after 0.33 s.
- * Each newly found PPGirl restarts the flight from it and is recorded so it triggers only once,
- * until ExitBehavior clears the list.
+ * Each newly found PPGirl restarts the flight, or redirects it if the actor is still panicking.
+ * Every PPGirl, including the first, is recorded so it triggers only once, until ExitBehavior
+ * clears the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	private bool isAlert;
 	private bool isRunning;
 
+	// The newest PPGirl to flee from; a pending panic reads it when the wait ends.
+	private PPGirl currentPPG;
 	private List<PPGirl> recordedPPGs = new List<PPGirl>();
 
 	protected override void Start ()
@@ -42,15 +45,22 @@
 
 	private void StartMove(PPGirl ppg)
 	{
-		StartCoroutine(StartMoveSequence(ppg));
+		this.currentPPG = ppg;
+		this.recordedPPGs.Add(ppg);
+
+		// A panic already under way picks up currentPPG when it ends, so only one sequence runs.
+		if (!this.isAlert)
+		{
+			StartCoroutine(StartMoveSequence());
+		}
 	}
 
-	private IEnumerator StartMoveSequence(PPGirl ppg)
+	// Returns the cells clear of every recorded PPGirl, or those clear of just the current one
+	// when no cell is clear of them all.
+	private List<Point> CollectFleePoints()
 	{
-		this.actor.StopPhysicsMove();
-		
-		// get possible grid points
-		List<Point> gridPoints = new List<Point>();
+		List<Point> clearOfAll = new List<Point>();
+		List<Point> clearOfCurrent = new List<Point>();
 		Point myGridPoint = GameGrid.instance.grid.WorldToGridPosition(this.actor.transform.position);
 		Point testPoint = new Point();
 		for (int i = 0; i < GameGrid.instance.columns - 1; i++)
@@ -61,37 +71,62 @@
 				testPoint.y = j;
 				var curPointWorldPos = GameGrid.instance.grid.GridToWorldPosition(testPoint);
 				// The actor's own cell is excluded, so any chosen cell means an actual move.
-				if (Vector3.Distance(ppg.transform.position, curPointWorldPos) >= 200 && testPoint != myGridPoint)
+				if (testPoint != myGridPoint && IsFarFrom(this.currentPPG, curPointWorldPos))
 				{
-					gridPoints.Add(testPoint);
+					clearOfCurrent.Add(testPoint);
+
+					if (this.recordedPPGs.TrueForAll((PPGirl recorded) => IsFarFrom(recorded, curPointWorldPos)))
+					{
+						clearOfAll.Add(testPoint);
+					}
 				}
 			}
 		}
 
+		return clearOfAll.Count > 0 ? clearOfAll : clearOfCurrent;
+	}
+
+	private bool IsFarFrom(PPGirl ppg, Vector3 worldPosition)
+	{
+		// A PPGirl destroyed since it was recorded no longer rules out any cell.
+		return ppg == null || Vector3.Distance(ppg.transform.position, worldPosition) >= 200;
+	}
+
+	private IEnumerator StartMoveSequence()
+	{
+		this.actor.StopPhysicsMove();
+		
 		// When no cell is far enough away, the panic and run are skipped and the actor goes
 		// straight to facing the PPGirl and idling.
+		if (CollectFleePoints().Count == 0)
+		{
+			ReachedMovePosition(this.currentPPG);
+			yield break;
+		}
+
+		this.actor.animationController.PlayFromFrame("Panic", 12, true);
+		this.isAlert = true;
+		this.isRunning = false;
+
+		yield return new WaitForSeconds(1);
+
+		this.isAlert = false;
+
+		// The PPGirls may have moved, or a newer one been found, during the panic, so the cells
+		// are collected only now.
+		PPGirl ppg = this.currentPPG;
+		List<Point> gridPoints = CollectFleePoints();
 		if (gridPoints.Count == 0)
 		{
 			ReachedMovePosition(ppg);
 			yield break;
 		}
 
-		// A restart that arrives during the one-second panic wait finds isAlert still true, so it
-		// skips a second panic.
-		if (!this.isAlert)
-		{
-			this.actor.animationController.PlayFromFrame("Panic", 12, true);
-			this.isAlert = true;
-			this.isRunning = false;
-
-			yield return new WaitForSeconds(1);
-		}
-
-		this.isAlert = false;
 		this.isRunning = true;
 		this.actor.animationController.Play("RunAction", true);
 			
-		var chosenMovePoint = gridPoints[Random.Range(0, gridPoints.Count - 1)];
+		// The upper bound of the integer Random.Range is exclusive.
+		var chosenMovePoint = gridPoints[Random.Range(0, gridPoints.Count)];
 		var chosenMovePosition = GameGrid.instance.grid.GridToWorldPosition(chosenMovePoint);
 		
 		this.actor.FacePosition(chosenMovePosition);
@@ -110,7 +145,6 @@
 				// behavior stays active.
 				if (!this.recordedPPGs.Contains(ppgHit))
 				{
-					this.recordedPPGs.Add(ppgHit);
 					this.StartMove(ppgHit);
 				}
 			});
